When the Kostenplaatsen import runs, any Excel row where none of the mapped columns yields a value is silently left out of the KOSTENPLAATS table. Afterwards the user cannot tell whether every cost centre arrived or which spreadsheet lines were dropped. That matters because a missing cost centre usually only shows up later, in the target administration. After a completed run, the user should get one message listing the rows that were not added, using the same row numbering as the existing error messages. Long lists should be kept readable. Imports where every row is added should behave exactly as they do now.

Today `matchKOSTENPLAATSFields` builds a new KOSTENPLAATS row for every Excel row and tracks a local `empty` flag. The flag is cleared only when `CleanUpData` succeeds for at least one mapped column. At the end of each iteration, `if (!empty)` decides whether the row goes into `dsKING_KOSTENPLAATSEN.KOSTENPLAATS`. When it stays true, nothing happens at all. No message is shown, nothing is counted, and the progress bar moves on as if the row had been processed normally. The user only gets feedback for rows where an exception is caught.

A row can stay `empty` in two ways. Every mapped cell may be blank or `DBNull`. Or the first cell that had a value may throw `InvalidCastException` or `ArgumentException` before any column was written, after which the `break` leaves the column loop. In both cases the row is not exported. The useful thing to report is therefore "rows not added", not "blank rows". The message wording has to say exactly that, so it stays true for the error case as well.

I collect the row index `idx` of every such row in a `List<int>` while the loop runs, adding it in a new `else` branch next to the existing `if (!empty)`. After the foreach, I show a single `MessageBox` when the list is not empty. I use `idx` as it is, because the existing messages ("Fout op regel {0} ...") and `DisplayDutcherror` use the same zero-based counter. The numbers in the summary then match what the user may already have seen in an error dialog. The first data row is probably index 0 because the header row is consumed as column names, but I do not change the numbering here.

I considered popping up a message per skipped row, the way the catch blocks do. A sheet with trailing blank lines would then produce dozens of dialogs, so one summary at the end is clearly better. For the same reason I cap the listed numbers at 20 with a local constant. If more rows were skipped, I append " en nog N andere" so the count stays visible without producing a huge dialog. The text stays Dutch to match the rest of the file's messages. The list is built with a `StringBuilder`, which needs `System.Text`, and `List<int>` needs `System.Collections.Generic`. Both imports go at the top, and I add a sentence about the summary to the header comment so it keeps describing the method accurately.

One path deliberately gets no summary. When `DisplayDutcherror` returns false, the method returns immediately and the import is aborted. The user has just chosen to stop, so a summary of a partial run would be misleading. The summary code sits after the foreach, so that `return` naturally bypasses it. Runs where every row is added show no new dialog, so for clean sheets the behaviour is unchanged. The caller in MainForm.Export only invokes `KingKostenplaatsen.matchKOSTENPLAATSFields(this)` and ignores any result, so the signature stays as it is.

Here is an example. Take an Excel table of five rows where rows 1 and 3 are blank in every mapped column. Today three KOSTENPLAATS rows are added and nothing is said. With the change, the same three rows are added and then one message appears: "2 regel(s) zijn niet toegevoegd aan de kostenplaatsen omdat geen gekoppelde kolom gevuld kon worden: 1, 3". With 25 rows skipped, the message lists the first 20 indices followed by " en nog 5 andere".

A row that fails on its first populated column is also reported. The user sees the error dialog for it and later its index in the summary. That double mention is intended, because the summary states which rows are missing from the export. A row that failed only after an earlier column had already been filled is still added, as the existing comment says, so it does not appear in the summary.

A test should cover a sheet with only filled rows, where no summary is produced. It should also cover one with blank rows in the middle and at the end, checking both the count and the listed indices. A third case should have more than 20 skipped rows, to check the truncation suffix. A fourth should have a conversion error on the first mapped column, to confirm that such a row is listed and that an aborted run shows no summary.

@@ -4,9 +4,12 @@
  * column it has selected onto the KOSTENPLAATS column named after the control. Every copied row is
  * linked to a single KOSTENPLAATSEN parent row created per call. Values pass through
  * MainForm.CleanUpData with the target column's type and maximum length, while the form's progress
- * bar follows the row index.
+ * bar follows the row index. After a completed run, the Excel rows that were not added are listed
+ * in a single summary message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Excel2King30.Schemas_5_56
@@ -24,6 +27,12 @@
 
             //Number of current row
             int idx = 0;
+
+            // Row numbers (same numbering as the error messages) of Excel rows that were not added
+            List<int> skippedRows = new List<int>();
+
+            // Maximum number of row numbers listed in the summary message
+            const int maxListedRows = 20;
 
             //Lowering ProgressBar1's maximum by one
             mainForm.ProgressBar1.Maximum = mainForm.ProgressBar1.Maximum - 1;
@@ -83,6 +92,11 @@
                     //Adding the complete row in my new datasource
                     MainForm.dsKING_KOSTENPLAATSEN.KOSTENPLAATS.AddKOSTENPLAATSRow(newKOSTENPLAATSRow);
                 }
+                else
+                {
+                    //Remember the row so the user can be told it is missing from the export
+                    skippedRows.Add(idx);
+                }
 
                 //Updating progressBar every row
                 mainForm.ProgressBar1.Value = idx;
@@ -91,6 +105,28 @@
                 //Next Excel row
                 idx++;
             }
+
+            // Tell the user which Excel rows did not end up in the export
+            if (skippedRows.Count > 0)
+            {
+                StringBuilder rowList = new StringBuilder();
+                for (int i = 0; i < skippedRows.Count && i < maxListedRows; i++)
+                {
+                    if (i > 0)
+                    {
+                        rowList.Append(", ");
+                    }
+                    rowList.Append(skippedRows[i]);
+                }
+
+                if (skippedRows.Count > maxListedRows)
+                {
+                    rowList.Append(string.Format(" en nog {0} andere", skippedRows.Count - maxListedRows));
+                }
+
+                MessageBox.Show(string.Format("{0} regel(s) zijn niet toegevoegd aan de kostenplaatsen omdat geen gekoppelde kolom gevuld kon worden: {1}",
+                                              skippedRows.Count, rowList));
+            }
         }
 
     }
